The turn coordinator moves in visible jerks. The ball and the needle snap to a new angle once per updatePeriod and stand still in between. The needle also swings hard over when the aircraft has barely turned: once as its heading passes through north, and once at the very first reading if it does not start facing north. Pilots should see both parts glide steadily to each reading at any frame rate, with an adjustable pace and the immediate response still available. Small turns should look small on every heading, including at start-up.

Today SlowUpdate does two jobs at once. It works out an angle for each part and writes that angle straight to localEulerAngles. Start schedules it with InvokeRepeating at updatePeriod, which defaults to 0.1 seconds, so each part gets about ten new positions a second however fast the screen refreshes. Between those moments nothing moves, and that is the stepping the task describes.

The needle has a second source of jerks in its arithmetic. The angle is (heading - prevHdg) * turnSense, and heading is eulerAngles.y, which runs from 0 up to 360 and then starts again. The subtraction knows nothing of that seam. A small right turn through north therefore looks like almost a full circle to the left, and the needle goes to its limit on the wrong side for one reading.

The start-up kick comes from the same expression. Start never sets prevHdg, so it is 0 when the first reading is taken, and the first difference is the aircraft's whole heading rather than a change in it. Only an aircraft that begins facing north escapes. Smoothing alone would not cure either case: it would turn a sharp false swing into a soft false swing. The readings have to be right before gliding towards them makes sense.

Some values make this concrete. Take the turnSense of 10 that the existing comment uses, the 60° limit and isTurnReverse on. Going from 359° to 1°, the present lines compute -358 times 10, clamp it to -60 and reverse it to 60. With Mathf.DeltaAngle(prevHdg, heading) the change is 2°, the scaled value is 20 and the reversed angle is -20. A turn from 10° to 12° gives -20 under both forms, so ordinary readings keep their meaning. An aircraft that starts at 90° now produces 900, clamped and reversed to -60, at its first reading; once prevHdg is taken from the aircraft in Start, that reading is 0 if the aircraft has not turned.

For the movement I separate reading from drawing. SlowUpdate keeps its schedule and leaves its results in ballAngle and angle, which become targets. A new Update runs every frame, moves shownBall and shownTurn towards them and writes the rotations. The obvious alternative is a much smaller updatePeriod, but the needle measures its change per update, so a shorter period would also shrink every needle reading and force turnSense to be tuned again. Keeping the reading rate apart from the drawing rate avoids that.

The glide closes a fraction of the remaining gap each frame, 1 - exp(-deltaTime / smoothTime). A fixed fraction per frame would be simpler, but it would make the gauge quicker on a fast machine. With the exponential form, two short frames cover the same ground as one long frame of equal total time. Using the new default smoothTime of 0.2, a needle at 0 with a steady target of -20 shows about -7.9 after 0.1 seconds and about -12.6 after 0.2 seconds, where the present code shows -20 at once. I considered Mathf.SmoothDamp, but it needs a velocity kept for each part, and this instrument gains little from that.

The pace is a public field beside the limits, so it can be tuned in the same way as they are. At zero or below, Glide returns the target itself, which gives back the immediate response, at most a frame after the reading. That branch also keeps a zero out of the division. When the game is paused, Time.deltaTime is 0, the fraction is 0 and the parts hold their position.

Drawing in one place also lets both parts share the RotateAxis choice through SetAngle instead of each having its own switch. There is one difference between them that I want to keep. The needle is written on X before its switch, so an unrecognised RotateAxis still turns it on X, while the ball in that case stays put. Update makes the same first write for the needle, so neither part behaves differently for such a value.

Callers need no change. The glider setup in the host adds the component and then assigns aircraft, tball and tTurnIndicator straight away, so all three are in place before Start reads the heading. If some other setup turns the aircraft to its initial heading after Start, that rotation would still count as a turn; this remains to be checked, though it is probably rare.

Two effects are visible from outside. Anyone who reads a part's rotation just after a reading finds it on its way to the angle rather than already there. Also, disabling the component now stops the drawing, because Update does not run on a disabled component whereas a repeating invoke carries on. For a gauge that seems the more natural result, and the parts glide on to the current reading once it is enabled again.

A test should pin the north crossing in both directions, 359° to 1° and 1° to 359°, expecting equal and opposite angles of 20. It should also check that a start at 90° without turning leaves the needle target at 0. For the glide, it should reach nearly the same angle over the same time with short and long frames, never pass a steady target, and land exactly on it when smoothTime is 0. One case with an unrecognised RotateAxis should confirm that the needle still turns on X and the ball does not move.

@@ -1,8 +1,9 @@
 /*
- * Drives a turn coordinator every updatePeriod seconds. The slip ball swings with the aircraft's
+ * Reads a turn coordinator's angles every updatePeriod seconds. The slip ball swings with the aircraft's
  * sideways airspeed, and the turn needle with the change in yaw since the previous update; each is
  * scaled, clamped to its limit and optionally reversed. Either part may be left unassigned.
  * prevHdg persists between calls, so the needle's reading depends on updatePeriod.
+ * The readings are only targets: Update glides the parts towards them every frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
   public bool isTurnReverse = true;
   public float maxBallAngle = 20f;
   public float maxTurnAngle = 60f;
+  // Seconds in which a part covers about 63% of the way to a new reading; 0 moves it at once.
+  public float smoothTime = 0.2f;
 
   private Transform t;
   private float prevHdg;
@@ -25,10 +28,15 @@
   private float angle;
   private float ballAngle;
   private float heading;
+  // The angles on display, which trail ballAngle and angle.
+  private float shownBall;
+  private float shownTurn;
   public float updatePeriod = 0.1f;
 
   void Start () {
     t = aircraft.gameObject.transform;
+    // Without this the first reading would take the whole heading for a turn.
+    prevHdg = t.rotation.eulerAngles.y;
     InvokeRepeating("SlowUpdate", 0, updatePeriod);
   }
 
@@ -50,17 +58,7 @@
       }
       if(isBallReverse) ballAngle = -ballAngle;
       
-      switch(RotateAxis){
-        case "X":
-        if(tball)tball.localEulerAngles = new Vector3(ballAngle, 0, 0);
-        break;
-        case "Y":
-        if(tball)tball.localEulerAngles = new Vector3(0, ballAngle, 0);
-        break;
-        case "Z":
-        if(tball)tball.localEulerAngles = new Vector3(0, 0, ballAngle);
-        break;
-      }
+      // Update draws the ball.
     }
     
     //roll the turning indicator
@@ -68,7 +66,8 @@
       heading = t.rotation.eulerAngles.y;
       // The change is measured per update, not per second. For example, 2° of yaw between updates
       // × 10 gives 20°.
-      angle = (heading - prevHdg) * turnSense;
+      // It is taken the short way round, so 359° to 1° counts as 2° and not as -358°.
+      angle = Mathf.DeltaAngle(prevHdg, heading) * turnSense;
       if(angle > maxTurnAngle){
       	angle = maxTurnAngle;
       }
@@ -76,23 +75,37 @@
       	angle = -maxTurnAngle;
       }
       if(isTurnReverse) angle = -angle;
-      tTurnIndicator.localEulerAngles = new Vector3(angle,0,0);
       
-      switch(RotateAxis){
-        case "X":
-        if(tTurnIndicator)tTurnIndicator.localEulerAngles = new Vector3(angle, 0, 0);
-        break;
-        case "Y":
-        if(tTurnIndicator)tTurnIndicator.localEulerAngles = new Vector3(0, angle, 0);
-        break;
-        case "Z":
-        if(tTurnIndicator)tTurnIndicator.localEulerAngles = new Vector3(0, 0, angle);
-        break;
-      }
-      
-      // Saved after drawing, so the next update measures from this heading.
+      // Saved last, so the next update measures from this heading.
       prevHdg = heading;
     }
   }
 
+  void Update () {
+    if(tball){
+      shownBall = Glide(shownBall, ballAngle);
+      SetAngle(tball, shownBall);
+    }
+    if(tTurnIndicator){
+      shownTurn = Glide(shownTurn, angle);
+      // With a RotateAxis other than X, Y or Z the needle still turns on X.
+      tTurnIndicator.localEulerAngles = new Vector3(shownTurn, 0, 0);
+      SetAngle(tTurnIndicator, shownTurn);
+    }
+  }
+
+  // Closes part of the gap according to the time passed, so the pace does not depend on frame rate.
+  float Glide(float shown, float target) {
+    if(smoothTime <= 0f) return target;
+    return Mathf.Lerp(shown, target, 1f - Mathf.Exp(-Time.deltaTime / smoothTime));
+  }
+
+  void SetAngle(Transform part, float a) {
+    switch(RotateAxis){
+      case "X": part.localEulerAngles = new Vector3(a, 0, 0); break;
+      case "Y": part.localEulerAngles = new Vector3(0, a, 0); break;
+      case "Z": part.localEulerAngles = new Vector3(0, 0, a); break;
+    }
+  }
+
 }
